The long-press and tap handlers in the weekday view each open the event page in the same way. Each builds the page, forwards its change notification through the view's own event with the view as sender, and pushes it modally with animation. The two copies already differ in small ways, and any later tweak to how the page is opened has to be made twice. The opening and forwarding should live in one place. Tapping and long-pressing must behave exactly as they do now, and editing from the menu must stay a separate, non-modal path.

Two handlers in this view end with the same three steps. DayListView_ItemTapped builds an AddEventPage from the tapped Event. The long-press callback inside Device.BeginInvokeOnMainThread builds one from the sender's CalendarDayViewModel.Weekday and the current Mode. After that, both attach the lambda (s, f) => OnEventsChanged?.Invoke(this, f) and then await Navigation.PushModalAsync(addEventPage, true). Only the constructor arguments differ. The forwarding and the modal push are word for word the same, apart from indentation.

The duplication matters because this forwarding is the contract the class header comment describes: both modal pages pass their OnEventsChanged on through this view's OnEventsChanged, with this view as sender. That rule is currently stated in two lambdas. If one copy changes, for example a different sender, animation off, or a different push call, the two entry points drift apart and the header comment becomes half true without anyone noticing. The fix is to put the "open modally and forward" step in a single private method that takes the already constructed page.

I want the helper to take an AddEventPage and not the constructor arguments. The two constructors have different shapes, one taking an Event and one taking a weekday plus a mode. A helper that tried to cover both would need overloads or nullable parameters, which adds more surface than it removes. Letting each caller build its own page keeps the difference visible where it belongs, and the helper holds only what is truly shared. It returns the Task from Navigation.PushModalAsync directly, without async/await, because it has nothing to do after the push. Both callers already await inside async contexts: ItemTapped is async void and the long-press callback is an async lambda. Any exception from the push therefore still surfaces at the same await it does today. Returning Task needs System.Threading.Tasks, so that using joins System at the top.

I am deliberately leaving OnEdit alone. Its doc comment says it pushes onto the navigation stack rather than modally and does not subscribe to OnEventsChanged, unlike the tap and long-press paths. Routing it through the new helper would change both of those things, and the comment shows the difference is intended. I am also keeping the ((CalendarDayView)sender) cast in the long-press path instead of reading CalendarDayViewModel off this. For a LongPressing event raised by this view the two are probably the same object, but the task is to remove duplication, not to change where the weekday comes from. I only move the cast onto its own line so the helper call stays readable.

The order of operations has to stay the same. Today the handler is attached before the push starts, so a change raised as soon as the page appears still reaches subscribers. In the helper the += line comes before the PushModalAsync call, which keeps that order. Vibration still happens before the page is built, inside the main-thread callback, because that block is untouched. The tap path still runs on whatever thread ItemTapped fires on, as it does now.

Take a tap on an item for an existing event. Today a page for that Event is created, the forwarder is attached, and the page is pushed modally with animation. When it later raises OnEventsChanged with some args f, the view raises its own OnEventsChanged with sender this and the same f. With the helper the steps are the same, and CalendarPage, which probably listens to this event to refresh its day views, sees the same sender and args. Now take a long press on the Thursday view while Mode is SCHOOLMODE, the default. Today the code vibrates for 300 ms, builds AddEventPage(Thursday, SCHOOLMODE), attaches the forwarder and pushes modally. The new code does the same, except the weekday goes through a local before it reaches the constructor.

Nothing public changes. Mode, ModeProperty, CalendarDayViewModel, OnEventsChanged, OnEdit and OnDelete keep their signatures. CalendarPage reads CalendarDayViewModel.Weekday from its children, and that still works. The new method is private.

A test should confirm that both a tap and a long press result in a modal push with animation, and that a change raised by the pushed page arrives at a subscriber of the view's OnEventsChanged with the view itself as sender and the original args. It should also confirm that OnEdit still uses PushAsync and that a change raised from a page opened that way does not reach the view's subscribers.

@@ -6,6 +6,7 @@
  * label follows changes to Events.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CalneFen
@@ -87,18 +88,24 @@
                     Plugin.Notifications.CrossNotifications.Current.Vibrate(300);
                 }
 
-                var addEventPage = new AddEventPage(((CalendarDayView)sender).CalendarDayViewModel.Weekday, Mode);
-                addEventPage.OnEventsChanged += (s, f) => OnEventsChanged?.Invoke(this, f);
-                await Navigation.PushModalAsync(addEventPage, true);
-
+                var weekday = ((CalendarDayView)sender).CalendarDayViewModel.Weekday;
+                await ShowAddEventPageAsync(new AddEventPage(weekday, Mode));
             });
         }
 
         private async void DayListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var addEventPage = new AddEventPage((Event)e.Item);
+            await ShowAddEventPageAsync(new AddEventPage((Event)e.Item));
+        }
+
+        /// <summary>
+        /// Opens the given AddEventPage modally and passes its OnEventsChanged on through this
+        /// view's OnEventsChanged, with this view as sender.
+        /// </summary>
+        private Task ShowAddEventPageAsync(AddEventPage addEventPage)
+        {
             addEventPage.OnEventsChanged += (s, f) => OnEventsChanged?.Invoke(this, f);
-            await Navigation.PushModalAsync(addEventPage, true);
+            return Navigation.PushModalAsync(addEventPage, true);
         }
 
         /// <summary>
